The visibility setting that goes with the "same time" option can contradict the option itself. The page keeps showing the "off" value after saved settings switch the same-time option on at startup. It also keeps a stale value when the page option is unticked, because that path changes nothing. The visibility value should always match whether the same-time option is on, whichever option was toggled last and whatever state was restored at startup. Today the page can display or hide controls in a way that contradicts its own checkboxes.

UpdatePageOptions does two jobs at once. It keeps IsPage and IsSameTime from both leading, and it sets ReVisible as a side effect. Each branch but one sets ReVisible by hand. The page branch with IsPage true uses entry 7492. The same-time branch with IsSameTime true uses 7837. The fallback branch uses 7492. The page branch with IsPage false sets nothing. Reading the three branches that do assign it, the rule is clear: ReVisible is 7837 while IsSameTime is true and 7492 otherwise. The method never states that rule, so it is only kept where a branch happens to repeat it.

There are two gaps. The first is the silent branch. When d matches the integer at 2456 and IsPage is false, ReVisible keeps whatever it held before, even if IsSameTime is true at that moment. The second is the constructor. It assigns reVisible the 7492 entry directly, near the top, and then calls LoadState last. Any IsSameTime value that LoadState restores is probably written without going through UpdatePageOptions, since only the command handlers call that method. So a page restored with the same-time option on starts with the "off" visibility value.

Here is an example, assuming the value that OnIsPage passes, BinaryResources.ReadInt32(4552), equals the entry at 2456, as the handler names suggest. Say IsSameTime is true, IsPage is false and ReVisible is 7492 after construction. Today, an IsPage command that leaves IsPage false changes nothing, and ReVisible stays 7492 next to a true IsSameTime. With the fix, the same call ends with ReVisible at 7837. A second example is construction itself. If LoadState turns IsSameTime on, ReVisible is 7492 today and 7837 afterwards.

I want ReVisible to be derived in one place rather than patched per branch. I will add a small private method that sets ReVisible from IsSameTime alone. UpdatePageOptions then keeps its branch structure but only touches IsSameTime and IsPage, and it calls that method once at the end. The constructor calls the same method right after LoadState. I considered filling in the empty branch with another hand-written ReVisible assignment. That would fix one path but leave the constructor wrong, and it would keep four copies of a rule that already drifted once.

I also checked that the branches that worked keep their results. In the same-time branch with IsSameTime true, only IsPage changes, so the final sync still gives 7837 as before. In the fallback branch IsSameTime is false, so it still gives 7492. In the page branch with IsPage true, IsSameTime is set from the flag at 2460 and ReVisible then follows it. While that flag leaves IsSameTime off, the result is 7492 exactly as today. Only if the flag turns it on does ReVisible now become 7837, which is the consistent outcome. ReVisible is now assigned after the IsSameTime and IsPage setters run rather than before. Any listener that only cares about final values is unaffected.

There is one edge case in the constructor. If LoadState itself assigns ReVisible, the sync that follows overrides it with the derived value. That is intended, because a stored ReVisible that disagrees with the stored IsSameTime is exactly the inconsistency being removed. The sync goes through the ReVisible property, so it probably raises a change notification during construction. The constructor already sets PostMarket, SortList and SSort through their properties, so that is not new.

Some comments become false and need mending. The constructor comment says the 7492 entry is the one UpdatePageOptions assigns in its page branch and fallback branch. It will instead be the value used whenever IsSameTime is off. The comment before LoadState claims anything LoadState assigns replaces the defaults. That stays true, but it needs a sentence saying ReVisible is then derived again. The summary on UpdatePageOptions describes per-branch ReVisible assignments, so I will rewrite it to describe the flag changes and the final sync.

A test should build the page with stored state where the same-time option is on and check that ReVisible is entry 7837. It should then drive the page command with IsPage false and IsSameTime true and check that ReVisible is 7837 rather than stale. Finally, it should drive the same-time command with IsSameTime false and confirm that ReVisible is 7492, as before.

@@ -274,8 +274,8 @@
 			isInitialized = BinaryResources.ReadInt32(4940) != 0;
 			poster = null;
 			logText = "";
-			// This is the same entry that UpdatePageOptions assigns in its page branch and its
-			// fallback branch.
+			// This is the entry that ReVisible takes whenever IsSameTime is off; it is derived
+			// again from IsSameTime after LoadState.
 			reVisible = StringResources.ReadString(7492);
 			workList = new ObservableCollection<CafePoster>();
 			idList = new ObservableCollection<CafePoster.AccountInfo>();
@@ -361,8 +361,10 @@
 			SortList = headerItems;
 			SSort = StringResources.ReadString(12533);
 			// LoadState runs after every default has been set, so any value it assigns replaces
-			// the default set above.
+			// the default set above. ReVisible is then derived again from IsSameTime, because
+			// the default above only fits while the same-time option is off.
 			LoadState();
+			SyncReVisible();
 		}
 
 		/// <summary>
@@ -529,10 +531,10 @@
 
 		/// <summary>
 		/// Chooses which of the two page options leads, based on whether d matches a
-		/// BinaryResources integer. When d matches and IsPage is true, ReVisible takes entry 7492
-		/// and IsSameTime is set from a stored flag. When d matches and IsPage is false, nothing
-		/// changes. When d does not match, IsSameTime decides: if it is true, ReVisible takes entry
-		/// 7837 and IsPage is set from another flag; otherwise ReVisible goes back to entry 7492.
+		/// BinaryResources integer. When d matches and IsPage is true, IsSameTime is set from a
+		/// stored flag; when IsPage is false, neither option changes. When d does not match and
+		/// IsSameTime is true, IsPage is set from another flag. In every case ReVisible is then
+		/// brought in line with IsSameTime, so it never keeps a value left from an earlier toggle.
 		/// </summary>
 		private void UpdatePageOptions(int d = 0)
 		{
@@ -540,14 +542,25 @@
 			{
 				if (IsPage)
 				{
-					ReVisible = StringResources.ReadString(7492);
 					IsSameTime = BinaryResources.ReadInt32(2460) != 0;
 				}
 			}
 			else if (IsSameTime)
 			{
+				IsPage = BinaryResources.ReadInt32(2464) != 0;
+			}
+			SyncReVisible();
+		}
+
+		/// <summary>
+		/// ReVisible takes entry 7837 while IsSameTime is true and entry 7492 otherwise. The
+		/// constructor calls this after LoadState so that restored flags and ReVisible agree.
+		/// </summary>
+		private void SyncReVisible()
+		{
+			if (IsSameTime)
+			{
 				ReVisible = StringResources.ReadString(7837);
-				IsPage = BinaryResources.ReadInt32(2464) != 0;
 			}
 			else
 			{
